A player who wants one more recruitable troop has to copy the whole shipped list into ListRecruitable_perso.xml and add an entry there, because that file replaces the shipped one. The copy then misses any later change to the shipped list. Please support an optional ListRecruitable_extra.xml in the Modules folder, in the same format, whose entries come on top of whichever troop list is in use, including a _perso one. A culture and troop pair that is already in the list should not be entered twice through it. Without the file, nothing should change.

PopulateTroopList settles on one troop file and reads only that one. When ListRecruitable_perso.xml is used, `troopFilePath` is simply overwritten with `customRecruitFileSteam`, so the personal file takes the place of the other list and nothing merges the two. That suits someone who wants a completely different list. It is clumsy for someone who wants a single extra troop, because everything they want to keep has to be copied, and the copy goes stale whenever the shipped list changes.

What is missing is a second way to customise, one that adds and does not replace. I want a separate file for this, ListRecruitable_extra.xml, next to the _perso files in Modules. The name has to be fixed and documented because players create the file by hand, so it goes into the comment at the top as well as into the path itself.

The tempting alternative is to make the _perso file additive. I reject that because anyone who already has such a file made it knowing that it replaces the list. Merging would bring back troops they left out on purpose, and entries they copied would turn up twice. The _perso rule therefore stays as it is, and the extra file is applied after the choice of troop file is finished, whatever that choice was.

Reading two files of the same shape means that the deserialization should exist once. At present the serializer, the reader, the MoveToContent call and the loop sit directly in PopulateTroopList and write straight into `_troopList`. I move them into a private helper, `ReadTroopFile`, which takes a path and returns the pairs in file order. The extra file then goes through the same `TroopList` type as the main one, so a player can start from a shortened copy of ListRecruitable.xml and there is no second format to explain.

Both files are read into a local list first, and `_troopList` is touched only at the end, through AddRange. This matters once there are two files: with direct adds, a malformed extra file would throw after the main entries had already gone into the static list, and a caller that caught the exception and tried again would end up with them doubled. A broken extra file still throws, just as a broken main file does today. I keep it that way, since swallowing the error would leave a player wondering why their troop never appears.

The duplicate check needs some care. It compares each extra pair with the local list and not with `_troopList`. Calling the method again currently appends every pair a second time, and I am leaving that alone because the request does not cover it. If the check looked at `_troopList`, a second call would repeat the main entries but skip the extra ones, which would be an odd mixture. Against the local list, every call appends the same full set. `Contains` works here because `Tuple<string, string>` compares its items by value, so two separately created pairs with the same culture and id are equal. The comparison is case-sensitive, so "Empire" and "empire" count as different cultures.

The check applies only to what comes from the extra file. If the chosen troop file itself repeats a pair, both copies stay, as they do now. The bandit behavior and the submodule both loop over `_troopList`, and a repeated pair may well act as a weight there, so quietly collapsing repeats in the main list could alter results nobody asked to alter. Within the extra file a repeat is skipped too, because the first copy is in the local list by the time the second is examined.

As an example, suppose the troop file holds four pairs, one of them ("empire", "minor_faction_empire_tier_1"), and the extra file holds that same pair plus ("empire", "my_recruit"). Under the present lines the extra file is never opened, and an empty `_troopList` ends with four pairs. Under the new lines the four are read first, the repeated empire pair is skipped, ("empire", "my_recruit") is appended, and `_troopList` ends with five, the new one last. With no extra file, `File.Exists` is false and the result is the same four pairs in the same order.

The existing module test clears `_troopList`, calls PopulateTroopList and expects four entries, including that empire pair. It should hold without modification as long as no extra file lies in the Modules folder of the test environment. The field remains a public static list of the same type and the same instance, so code that loops over it or clears it is unaffected.

New tests should pin down the five-entry case above, the order with extra entries last, and the extra file combined with a ListRecruitable_perso.xml, where the result should be the personal list plus the extras. One more is worth having for a malformed extra file: the call throws and `_troopList` holds exactly what it held before. These tests have to write into the Modules folder under `BasePath.Name` and clean up afterwards, otherwise the four-entry check would fail on the next run.

@@ -3,7 +3,8 @@
  * Each file's path is chosen in steps: first the module folder, then a relative workshop folder
  * when the running assembly's location contains a given identifier, and finally a _perso file in
  * the Modules folder when that file exists. The settings go to Settings.Instance, and each troop
- * entry becomes a (culture, troop id) pair in the static _troopList.
+ * entry becomes a (culture, troop id) pair in the static _troopList. When the Modules folder holds
+ * a ListRecruitable_extra.xml, its entries come on top of those of the chosen troop file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class ListHelper
     {
         
+               /// <summary>
+               /// Loads the settings, then appends the pairs of the chosen troop file to _troopList,
+               /// followed by those of the optional extra file.
+               /// </summary>
                public static void PopulateTroopList()
         {
             string configFilePath = Path.Combine(new string[]
@@ -54,6 +59,13 @@
                 "Modules",
                 "ListRecruitable_perso.xml"
             });
+            // Unlike the _perso file, this one replaces nothing: it only adds to the chosen list.
+            string extraTroopFilePath = Path.Combine(new string[]
+            {
+                BasePath.Name,
+                "Modules",
+                "ListRecruitable_extra.xml"
+            });
             // The _perso files outrank both earlier locations. Each file is checked on its own, so
             // one can be overridden without the other.
             if (File.Exists(configFileCustom))
@@ -65,8 +77,37 @@
                 troopFilePath = customRecruitFileSteam;
             }
             Settings.Instance = SettingsLoader.LoadSettings(configFilePath);
+            // Both files are read before _troopList is touched, so a broken one adds nothing.
+            List<Tuple<string, string>> loadedTroops = ReadTroopFile(troopFilePath);
+            if (File.Exists(extraTroopFilePath))
+            {
+                foreach (Tuple<string, string> extraTroop in ReadTroopFile(extraTroopFilePath))
+                {
+                    // Tuples compare by value, so a pair that was already read is skipped.
+                    if (!loadedTroops.Contains(extraTroop))
+                    {
+                        loadedTroops.Add(extraTroop);
+                    }
+                }
+            }
+            // Entries are appended to whatever _troopList already holds, so calling this
+            // again adds every pair a second time.
+            _troopList.AddRange(loadedTroops);
+        }
+        
+        /// <summary>
+        /// Each pair holds the settlement culture in Item1 and the troop id in Item2.
+        /// </summary>
+        public static List<Tuple<string, string>> _troopList = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// Reads one troop file and returns its (culture, troop id) pairs in file order.
+        /// </summary>
+        private static List<Tuple<string, string>> ReadTroopFile(string path)
+        {
+            List<Tuple<string, string>> pairs = new List<Tuple<string, string>>();
             XmlSerializer ser = new XmlSerializer(typeof(TroopList));
-            using (XmlReader baseNode = XmlReader.Create(troopFilePath))
+            using (XmlReader baseNode = XmlReader.Create(path))
             {
                 // Moving to the content skips the XML declaration so that the reader starts at the
                 // root element for deserialization.
@@ -74,17 +115,11 @@
                 TroopList RecruitList = (TroopList)ser.Deserialize(baseNode);
                 foreach (TroopElement troopElem in RecruitList.Troops)
                 {
-                    // Entries are appended to whatever _troopList already holds, so calling this
-                    // again adds every pair a second time.
-                    _troopList.Add(new Tuple<string, string>(troopElem.SettlementCulture, troopElem.TroopID));   
+                    pairs.Add(new Tuple<string, string>(troopElem.SettlementCulture, troopElem.TroopID));
                 }
             }
+            return pairs;
         }
-        
-        /// <summary>
-        /// Each pair holds the settlement culture in Item1 and the troop id in Item2.
-        /// </summary>
-        public static List<Tuple<string, string>> _troopList = new List<Tuple<string, string>>();
         
     }
 }
